Saving the history-and-examination form a second time for the same admission always adds another row to HistoryExamination. Nothing lets the caller say that the new record should take the place of what is already stored. When a doctor corrects an entry and saves again, the patient ends up with several conflicting records under one IPDNo. We need an opt-in way to save a record as the replacement for any earlier rows with the same IPDNo. Callers that leave it off must keep today's behaviour of one new row per save.

Today InsertData builds one parameterized INSERT into HistoryExamination, binds all 37 VarChar parameters by position, opens the connection, runs ExecuteNonQuery and closes. The comment right above the execute call says it plainly: no existing row for the same IPDNo is checked for or updated. The class header also says that refilling the instance and inserting again adds another row. So the only way to save is to append. Any correction made through this class leaves the old record beside the new one.

The need is an option on the class itself. I will add a public bool, ReplaceExisting, that defaults to false. When it is true, InsertData first deletes every row whose IPDNo matches the one being saved, then runs the same INSERT as now. A field suits this class because the class is already driven by public fields that the caller sets before calling InsertData. Changing InsertData's signature would break the way callers use it today. A plain bool field left unset is false, so existing callers keep appending exactly as before.

I considered writing a full UPDATE statement instead. That would mean repeating all 37 columns in a SET list and binding 37 more parameters in a second positional order, which doubles the part of this file that is easiest to get wrong. It also does nothing when no row exists yet, so the caller would still need to decide between insert and update. Deleting and then reusing the existing INSERT keeps one column list and one parameter order. It also collapses any duplicates that have already built up into a single row.

The delete and the insert have to be atomic. If the delete commits and the insert then fails, for example on a provider error, the patient would lose the earlier record entirely. So in the replace path I open one OleDbTransaction on the connection. I run the DELETE on a command enlisted in it, then set comdRegDataEntry.Transaction to the same transaction before executing the insert, and commit only after both succeed. On any exception I roll back, close the connection and rethrow, so the caller still sees the provider's exception exactly as it does today. The plain path keeps its single ExecuteNonQuery with no transaction and no new error handling, so its behaviour is unchanged.

The DELETE follows the file's own conventions. It is a text command with one VarChar parameter named @IPDNo, added and then assigned by name just as the insert's parameters are. It is a separate command object, so the name does not collide with the insert's @IPDNo. Because OleDb fills text placeholders by position, the single placeholder lines up trivially.

Take one example. Suppose HistoryExamination already holds one row with IPDNo "1234" and the caller saves a corrected record for "1234". Under the present lines, or with ReplaceExisting left false, the table afterwards holds two rows for "1234". With ReplaceExisting set to true it holds exactly one, the new one. If "1234" has no earlier rows, both paths end with one row, because the delete simply affects nothing. If the insert throws in the replace path, the rollback leaves the original row in place.

On edge cases: a null IPDNo already probably fails in the insert with a missing-value error from the provider. In the replace path the delete is now the first statement to see it, and the rollback still runs. Rows for other IPDNo values are never touched because the WHERE clause matches on IPDNo alone. Several comments become false and need mending. The class header says a second insert adds another row. The field summary says each field below is sent to the database, which the new bool is not. The method summary speaks of a single INSERT. The comment by conn.Open says the connection is held open for one statement. I will also keep the "no existing row is checked" remark, but only on the plain branch, where it is still true.

A test should pin down four things. Saving twice with the default leaves two rows. Saving twice with ReplaceExisting true leaves one row holding the second call's values. A replace for one IPDNo leaves rows for another IPDNo alone. A failing insert in replace mode leaves the earlier row intact.

@@ -3,7 +3,9 @@
  * table. A caller fills the public string fields, then calls InsertData. InsertData opens a fresh
  * OleDb connection from GlobalClass.conn and binds every field as a VarChar parameter. It runs one
  * INSERT, then closes the connection. No state is kept between calls, so the same instance can be
- * refilled and inserted again, which adds another row.
+ * refilled and inserted again, which adds another row. When ReplaceExisting is set, any rows
+ * already stored for the same IPDNo are deleted first, in the same transaction as the INSERT, so
+ * the new record takes their place.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
 
 
         /// <summary>
-        /// Each field below is sent to the database exactly as set, with no trimming or validation.
+        /// Each string field below is sent to the database exactly as set, with no trimming or validation.
         /// The 37 fields map one-to-one onto the 37 columns in the INSERT, mostly by matching name.
         /// </summary>
         public string IPDNo;
@@ -67,7 +69,15 @@
         public string gawk;
 
         /// <summary>
-        /// Builds and runs a single parameterized INSERT on a new connection. It returns nothing
+        /// When true, InsertData first deletes any rows already stored for the same IPDNo, so the
+        /// record replaces them instead of adding a duplicate. Defaults to false, which keeps the
+        /// plain insert that adds one new row per call.
+        /// </summary>
+        public bool ReplaceExisting;
+
+        /// <summary>
+        /// Builds and runs a single parameterized INSERT on a new connection, preceded by a DELETE
+        /// of earlier rows for the same IPDNo when ReplaceExisting is set. It returns nothing
         /// and discards the affected-row count, so any provider or database error reaches the
         /// caller as an exception.
         /// </summary>
@@ -214,12 +224,39 @@
             comdRegDataEntry.Parameters["@gawk"].Value = gawk;
 
             // The connection is opened only after all parameters are bound, so it is held open
-            // just for the one statement.
+            // just for the statements of this one call.
             conn.Open();
 
-            // Performs the insert, which adds one new row per call. No existing row for the same
-            // IPDNo is checked for or updated here.
-            comdRegDataEntry.ExecuteNonQuery();
+            if (ReplaceExisting)
+            {
+                // The delete and the insert share one transaction, so the earlier rows are only
+                // gone once the new row has been stored.
+                OleDbTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    OleDbCommand comdDelete = new OleDbCommand("DELETE FROM [HistoryExamination] WHERE [IPDNo] = @IPDNo", conn, trans);
+                    comdDelete.CommandType = CommandType.Text;
+                    comdDelete.Parameters.Add(new OleDbParameter("@IPDNo", OleDbType.VarChar));
+                    comdDelete.Parameters["@IPDNo"].Value = IPDNo;
+                    comdDelete.ExecuteNonQuery();
+
+                    comdRegDataEntry.Transaction = trans;
+                    comdRegDataEntry.ExecuteNonQuery();
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    conn.Close();
+                    throw;
+                }
+            }
+            else
+            {
+                // Performs the insert, which adds one new row per call. No existing row for the
+                // same IPDNo is checked for or updated here.
+                comdRegDataEntry.ExecuteNonQuery();
+            }
             conn.Close();
         }
     }
